The five text slots of a single-clip block (centre, top left, top right, bottom left, bottom right) each carry their own copy of the rules that turn a display type into text. The copies already disagree: only the top-right slot copes with a null duration and stays empty, while the other four fail with an exception. The rules should exist once and apply equally to all five slots, so that a future change cannot miss one. A null duration should leave any slot empty. Every other text, and the condition for skipping a slot, must stay as it is.

Each of the five slot regions starts by setting str to an empty string and then compares the slot's DisplayType with the same three values in the same order. Tc takes the slot's DataString, Now formats m_model.Timeline.NowLineTC with ToStringWithoutFrame, and Duration calls TimeCode.GetDuration with the slot's DataInDuration and the now line, then formats the result with ToLongDurationString. Any other display type leaves str empty. The only real difference between the regions should be which member of Elem they read: Center, TopLeft, TopRight, BottomLeft or BottomRight.

There is one more difference, and it shows what the copying costs. The top-right slot keeps the result of GetDuration in a local named tcTR and formats it only when it is not null. The other four slots call ToLongDurationString directly on whatever GetDuration returns. Nothing about the top-right position explains why it alone needs the check, so it looks like a correction that was made in one copy and never carried to the others.

The consequence is uneven. If GetDuration returns null for the centre slot, the direct call throws a NullReferenceException before the centre text is drawn, and the four slots that come after it are not reached either. There is no try around the slot code itself, so the exception leaves that code; an outer catch probably logs it, but the remaining text of that block is still missing. The same null in the top-right slot only produces an empty text.

I want the choice of text to live in one private method, GetSlotText, which returns the string for one slot. Each region then has a single assignment to str followed by the layout code it already has. The null check moves into the method, so all five slots get it. Keeping the old failure in four slots would take an extra parameter whose only purpose is to preserve an inconsistency, and I see no value in that.

I considered going further and folding measuring, shortening and drawing into the same method. The slots differ there in ways that matter: they reserve space differently, align differently, and some record a width that a later slot uses. A method covering all of that would need many parameters and would be harder to read than the regions are. The selection of the text is the part that is truly identical, so I stop there.

The method takes three values, the display type, the stored string and the stored time, and not the slot object itself. The regions never mention the type of Elem.Center or its siblings, whereas CBlock.DisplayType and string are plain from the comparisons and the assignments. DataInDuration is probably a TimeCode, because it is passed to GetDuration alongside NowLineTC; the compiler will confirm that at once. Passing values also makes it obvious that the method depends on nothing else in the clip.

One small effect of this signature is that DataString and DataInDuration are now read for every slot, even when the display type does not need them. Today DataInDuration is read only for Duration. Both are probably simple stored values with no side effects, but it is worth a quick look at their getters. The now line is still read only inside the Now and Duration branches, so a Tc slot does not touch it.

The null behaviour of DataString needs care, because it is separate from a null duration. Each region still tests str != null before it lays out its text, and the only branch that deliberately lets a null through is Tc, where DataString is assigned as it stands. GetSlotText therefore returns a null DataString unchanged and does not replace it with an empty string. The skip condition keeps its meaning, and the method's summary says so, because a reader could otherwise take the null for an oversight.

Take a centre slot with display type Duration for which GetDuration returns null. Under the present lines, ToLongDurationString is called on null and throws. Under the new lines, text starts as an empty string, the check on duration fails, and str becomes an empty string. The str != null test passes and the code goes on exactly as it already does for a slot with no matching display type. The top-right slot gives an empty string for the same input both before and after.

Now take a top-left slot with display type Tc and DataString "10:00:00:00". The present lines assign that string to str, and GetSlotText returns the same string, so the layout code receives identical input. With DataString null, str is null in both cases and the slot is skipped. A display type outside the three known values gives an empty string in both cases. For a non-null duration, the same GetDuration call and the same formatting run with the same two arguments.

The resets of width stay in the regions. The centre, top-left and bottom-left regions set width to zero just before choosing their text, and that belongs to the layout, not to the selection. The top-right and bottom-right regions have no such reset directly before their text is chosen, and I leave that alone, because a reset there could discard a width measured for the slot on the left.

Most methods in this class wrap their body in a try and log the exception, and I considered doing the same in GetSlotText. I decide against it. A catch there would turn other failures, such as an error while formatting, into an empty slot, which is a wider change than the one intended. Leaving it out means that any exception other than the one from a null duration still leaves the slot code as it does today.

The comments have to follow the logic. The explanation of what a slot can show sits in the centre region although it describes all five, so it belongs in the summary of the new method. The remark that a null duration leaves the text empty in this slot would be wrong as soon as the rule is shared, so the summary states it for every slot. Nothing changes for the callers of InternalDraw: the track redraw passes a clip array, with or without a progress position, and neither the parameters nor the overloads are affected.

A test should pin down the selection and not the pixels. The cases are Tc with a normal string, Tc with null, Now, Duration with a value, Duration where GetDuration yields null, and an unrelated display type. The method is private and depends on the model, so a direct test needs some access to the class. Without that, a useful check is to draw one block whose centre slot has a null duration and whose other slots hold fixed strings, and to confirm that the other four texts still appear.

@@ -289,22 +289,7 @@
 
             #region Center TL
             width = 0;
-            str = "";
-            // Each slot shows either the stored string, the now-line time without frames, or the
-            // duration between its stored time and the now line. Any other display type leaves the
-            // slot empty.
-            if (tclip[0].Elem.Center.DisplayType == CBlock.DisplayType.Tc)
-              {
-              str = tclip[0].Elem.Center.DataString;
-              }
-            else if (tclip[0].Elem.Center.DisplayType == CBlock.DisplayType.Now)
-              {
-              str = m_model.Timeline.NowLineTC.ToStringWithoutFrame();
-              }
-            else if (tclip[0].Elem.Center.DisplayType == CBlock.DisplayType.Duration)
-              {
-              str = TimeCode.GetDuration(tclip[0].Elem.Center.DataInDuration, m_model.Timeline.NowLineTC).ToLongDurationString();
-              }
+            str = GetSlotText(tclip[0].Elem.Center.DisplayType, tclip[0].Elem.Center.DataString, tclip[0].Elem.Center.DataInDuration);
 
             if (str != null)
               {
@@ -321,19 +306,7 @@
 
             #region Top Left
             width = 0;
-            str = "";
-            if (tclip[0].Elem.TopLeft.DisplayType == CBlock.DisplayType.Tc)
-              {
-              str = tclip[0].Elem.TopLeft.DataString;
-              }
-            else if (tclip[0].Elem.TopLeft.DisplayType == CBlock.DisplayType.Now)
-              {
-              str = m_model.Timeline.NowLineTC.ToStringWithoutFrame();
-              }
-            else if (tclip[0].Elem.TopLeft.DisplayType == CBlock.DisplayType.Duration)
-              {
-              str = TimeCode.GetDuration(tclip[0].Elem.TopLeft.DataInDuration, m_model.Timeline.NowLineTC).ToLongDurationString();
-              }
+            str = GetSlotText(tclip[0].Elem.TopLeft.DisplayType, tclip[0].Elem.TopLeft.DataString, tclip[0].Elem.TopLeft.DataInDuration);
 
             if (str != null)
               {
@@ -356,24 +329,7 @@
             #endregion
 
             #region Top Right
-            str = "";
-            if (tclip[0].Elem.TopRight.DisplayType == CBlock.DisplayType.Tc)
-              {
-              str = tclip[0].Elem.TopRight.DataString;
-              }
-            else if (tclip[0].Elem.TopRight.DisplayType == CBlock.DisplayType.Now)
-              {
-              str = m_model.Timeline.NowLineTC.ToStringWithoutFrame();
-              }
-            else if (tclip[0].Elem.TopRight.DisplayType == CBlock.DisplayType.Duration)
-              {
-              TimeCode tcTR = TimeCode.GetDuration(tclip[0].Elem.TopRight.DataInDuration, m_model.Timeline.NowLineTC);
-              // In this slot a null duration leaves str empty instead of being formatted.
-              if (tcTR != null)
-            {
-            str = tcTR.ToLongDurationString();
-            }
-            }
+            str = GetSlotText(tclip[0].Elem.TopRight.DisplayType, tclip[0].Elem.TopRight.DataString, tclip[0].Elem.TopRight.DataInDuration);
 
             if (str != null)
               {
@@ -398,19 +354,7 @@
             // width is reset so that a bottom-left slot that fails to fit does not inherit the
             // top-left width.
             width = 0;
-            str = "";
-            if (tclip[0].Elem.BottomLeft.DisplayType == CBlock.DisplayType.Tc)
-              {
-              str = tclip[0].Elem.BottomLeft.DataString;
-              }
-            else if (tclip[0].Elem.BottomLeft.DisplayType == CBlock.DisplayType.Now)
-              {
-              str = m_model.Timeline.NowLineTC.ToStringWithoutFrame();
-              }
-            else if (tclip[0].Elem.BottomLeft.DisplayType == CBlock.DisplayType.Duration)
-              {
-              str = TimeCode.GetDuration(tclip[0].Elem.BottomLeft.DataInDuration, m_model.Timeline.NowLineTC).ToLongDurationString();
-              }
+            str = GetSlotText(tclip[0].Elem.BottomLeft.DisplayType, tclip[0].Elem.BottomLeft.DataString, tclip[0].Elem.BottomLeft.DataInDuration);
 
             if (str != null)
               {
@@ -434,19 +378,7 @@
             #endregion
 
             #region Bottom Right
-            str = "";
-            if (tclip[0].Elem.BottomRight.DisplayType == CBlock.DisplayType.Tc)
-              {
-              str = tclip[0].Elem.BottomRight.DataString;
-              }
-            else if (tclip[0].Elem.BottomRight.DisplayType == CBlock.DisplayType.Now)
-              {
-              str = m_model.Timeline.NowLineTC.ToStringWithoutFrame();
-              }
-            else if (tclip[0].Elem.BottomRight.DisplayType == CBlock.DisplayType.Duration)
-              {
-              str = TimeCode.GetDuration(tclip[0].Elem.BottomRight.DataInDuration, m_model.Timeline.NowLineTC).ToLongDurationString();
-              }
+            str = GetSlotText(tclip[0].Elem.BottomRight.DisplayType, tclip[0].Elem.BottomRight.DataString, tclip[0].Elem.BottomRight.DataInDuration);
 
             if (str != null)
               {
@@ -531,6 +463,36 @@
         }
 
       return fits;
+      }
+
+    /// <summary>
+    /// Returns the text for one slot of a single-clip block: the stored string, the now-line time
+    /// without frames, or the duration between the slot's stored time and the now line. Any other
+    /// display type, or a null duration, gives an empty string. A null stored string is returned
+    /// as null, and the caller then skips the slot.
+    /// </summary>
+    private string GetSlotText(CBlock.DisplayType displayType, string dataString, TimeCode dataInDuration)
+      {
+      string text = "";
+
+      if (displayType == CBlock.DisplayType.Tc)
+        {
+        text = dataString;
+        }
+      else if (displayType == CBlock.DisplayType.Now)
+        {
+        text = m_model.Timeline.NowLineTC.ToStringWithoutFrame();
+        }
+      else if (displayType == CBlock.DisplayType.Duration)
+        {
+        TimeCode duration = TimeCode.GetDuration(dataInDuration, m_model.Timeline.NowLineTC);
+        if (duration != null)
+          {
+          text = duration.ToLongDurationString();
+          }
+        }
+
+      return text;
       }
 
     #endregion
